Each exported file's header always says "NP  501", whatever the number of data lines that follow. An action with 120 points, or 2000, gets the same value. Software that reads the point count from the header can then stop early or run past the data. The NP line should give the real number of data lines written for that action, so each file describes itself correctly.

The header for each exported action is a run of fixed `WriteLine` calls. The comment above them says that apart from the version, action name, date and time, every value is a fixed literal. One of those literals is `NP  501`. After `END`, the data loop writes one line for each point whose `Segment` value lies in the half-open range from `iCurrentCaGrp` up to `iCurrentCaGrp + actAction.GetNumberOfInternalSegments()`. So the header promises 501 points while the body holds however many points fell into that range. For a short open-circuit hold with 60 points, the file says `NP  501` and then has 60 lines. For a slow scan with 1200 points, it says 501 and has 1200. A reader that trusts NP, as the 352 layout probably expects, gets the wrong number of rows in both cases.

The count is not known when the header is written, because the data loop comes after `END`. One option is to buffer the data lines into a string or list first, then write the header, then the buffer. That means moving the whole loop and changing how lines reach `sw`. The other option is a counting pass that uses exactly the same segment condition as the loop. I prefer the second. It touches only the NP line and adds a small private helper next to `IsValidAction`. The output loop and its line formatting stay byte-for-byte as they are. The helper takes the first segment and the segment count, walks `m_Device.Data.NumPointsReady` points, reads `Segment` the same way the loop does, and counts matches with the same `>=` and `<` bounds. Both passes are then guaranteed to agree on which points belong to the action.

The cost is that every point's segment is read twice for each exported action instead of once. The comment in the data loop says each point is scanned once per exported action, so that comment has to be corrected. The header comment that lists which values are not literals also has to mention the point count. The other header literals (OC, SI, NP's neighbours and so on) stay as they are; only NP changes.

There are some edge cases. An accepted action whose segments have no points still gets a file. It now says `NP  0` instead of `NP  501`, which is accurate. Rejected actions are not counted, but `iCurrentCaGrp` still advances past them at the bottom of the loop. Since the count is taken from the same `iCurrentCaGrp` at the same moment the data loop uses it, the ranges stay aligned. If acquisition could still be adding points, `NumPointsReady` could grow between the two passes. The export is probably run on finished data, so I accept that small window.

A test should build data with segments, for example 0, 0, 1, 2, 2, 2, across two accepted actions of 2 and 1 segments. The first file should have `NP  3` and three data lines, and the second `NP  3` and three lines. Another test should put an action with no matching points between them and check that its file has `NP  0` and nothing after `END`.

@@ -143,9 +143,9 @@
                                     try
                                     {
                                         // Each header line is a short tag followed by a value.
-                                        // Apart from the version, action name, date and time,
-                                        // every value is a fixed literal and is not taken from the
-                                        // experiment.
+                                        // Apart from the version, action name, date, time and the
+                                        // point count on the NP line, every value is a fixed
+                                        // literal and is not taken from the experiment.
                                         sw.WriteLine("PN  Model 352 Corrosion Analysis Software");
                                         sw.WriteLine("FV  " + System.Windows.Forms.Application.ProductVersion);
                                         sw.WriteLine("EXT TA " + actAction.ActionName);
@@ -166,7 +166,10 @@
                                         sw.WriteLine("SR   2.000E-03");
                                         sw.WriteLine("ST   5.000E-01");
                                         sw.WriteLine("CR  AUTO");
-                                        sw.WriteLine("NP  501");
+                                        // NP holds the number of data lines that follow END for
+                                        // this action, counted with the same segment range as the
+                                        // data loop below.
+                                        sw.WriteLine("NP  " + CountPointsInSegments(iCurrentCaGrp, actAction.GetNumberOfInternalSegments()).ToString());
                                         sw.WriteLine("IR  NONE");
                                         sw.WriteLine("FL  NONE");
                                         sw.WriteLine("RT  HIGH STABILITY");
@@ -193,8 +196,9 @@
 
                                             // With iCurrentCaGrp = 3 and an action of 2 internal
                                             // segments, points of segments 3 and 4 are written and
-                                            // all others are skipped. Every point is scanned once
-                                            // for each exported action.
+                                            // all others are skipped. Every point is scanned twice
+                                            // for each exported action, once for the NP count in
+                                            // the header and once here.
                                             if (dSegment >= iCurrentCaGrp && dSegment < iCurrentCaGrp + actAction.GetNumberOfInternalSegments())
                                             {
                                                 // A current of 0.00123 A is written as 1.2300E-03;
@@ -300,6 +304,26 @@
             return boolTest;
         }
 
+        /// <summary>
+        /// Counts the data points whose Segment lies from iFirstSegment up to but not including
+        /// iFirstSegment + iSegmentCount, the same range the export loop writes, so the NP header
+        /// line matches the number of data lines in the file.
+        /// </summary>
+        private int CountPointsInSegments(int iFirstSegment, int iSegmentCount)
+        {
+            int iCount = 0;
+
+            for (int iOutput = 0; iOutput < m_Device.Data.NumPointsReady; iOutput++)
+            {
+                double dSegment = m_Device.Data.GetData("Segment", iOutput, 1, false, false, "", false)[0];
+
+                if (dSegment >= iFirstSegment && dSegment < iFirstSegment + iSegmentCount)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         #endregion
     }
 }
